When a row of tiles is moved up, the slide always takes half a second and nothing tells the caller when the tiles have arrived. The slide also assumes the row is left alone: if play resumes or a second move starts before it ends, several things write the same tile heights and the tiles end up jumping. Callers should be able to choose how long the move takes and be told when the row has settled, and a move should stay smooth under scrolling or another move. Existing calls should keep their half-second slide.

The row keeps one number for its height, verticalPosition, and two ways of applying it. Scrolling writes the number straight into each tile's transform. The relative move sets the number to the destination at once and then starts a DOMoveY of 0.5 seconds on every tile. During that half second the number and the tiles disagree on purpose, but nothing in the row records that they do.

Two gaps follow. The length is a literal inside SetVerticalPosition, so a caller that wants a quicker or slower move has no way to ask. And the tweens are started and forgotten, so a caller that wants to act once the row has settled has to repeat the 0.5 in a timer of its own and hope the two stay in step.

Simply passing a duration and a callback down to DOMoveY is the smallest answer, but it makes an existing weakness worse. Each tween heads for an absolute height fixed when the move starts. If the state becomes Playing before it ends, the scroll step writes its own height every frame while the tween keeps writing towards the old destination. A longer duration widens that window, and an arrival report means little if the tiles arrive somewhere the row no longer is.

Take a row at height 1, a tile height of 2 and a MoveSpeed of 4, with play resuming 0.25 seconds into the move. verticalPosition is already 3 and scrolling starts to lower it. At 0.35 seconds the scroll wants 2.6 while the eased tween wants 2.82, and the update order decides which one shows. At 0.5 seconds the tween puts the tiles at 3 although the row is at 2, so they can end up dropping by half a tile on the next scroll step.

I therefore want the slide to be a distance from the row's height instead of a second height. A slideOffset holds how far the tiles still lag, every placement uses verticalPosition plus slideOffset, and one tween per row brings the offset to zero. In the same example the offset at 0.35 seconds is -0.18, so the tiles sit at 2.42, and at 0.5 seconds the offset is 0 and they sit at 2, exactly where the row is. Whichever of the scroll and the tween runs last in a frame, both place tiles from the same two numbers.

Overlapping moves come out of the same arithmetic. Adding the distance to verticalPosition and subtracting it from slideOffset leaves the sum unchanged, so the tiles do not jump when a move begins. With two moves of 2 from height 1, the second 0.25 seconds after the first, the tiles are at 2.5 when the second begins. Today one tween still aims at 3 while another aims at 5. With the offset, the row is at 5, the offset goes from -0.5 to -2.5, the earlier tween is killed, and the tiles carry on from 2.5 to 5.

I consider two simpler policies and reject both. Stopping the slide as soon as scrolling starts snaps the tiles to the row's height, which is a visible jump of its own. Holding the scroll back until the slide is over changes when rows reach the bottom, and so the pace of the game. The game checks beside the scroll step read verticalPosition, which still takes its new value immediately and still falls at the manager's speed, so their timing stays the same. Only what the player sees during an overlap differs.

The arrival callback needs a rule for a move that is overtaken. Dropping the first caller's callback could leave it waiting for ever, and calling it early would claim a rest that has not happened. I collect the callbacks and run them together when the tiles finally catch up. FinishSlide copies them and clears the slide's state before running them, so a callback may itself start another move without having its new tween or callback wiped. A duration of zero or less skips the tween, places the tiles and runs the callbacks before the call returns.

The tween must not outlive the row's use of its tiles. Initialize clears any leftover slide, and the despawn in the scroll step does so just before handing the row to the manager. In both cases pending callbacks are dropped, because the row never settles, and the doc comment says so. The manager hands a row's tiles back to SimplePool, and if it also does that on a reset in the middle of a slide, the tween runs on until its time is up, as the per-tile tweens do now. Whether that can happen still has to be checked, particularly before anyone uses long durations.

The existing one-argument and no-argument methods stay as real methods beside the longer overloads. Optional parameters would read more compactly, but they would break any place that passes one of these methods as a delegate. Both old forms go through a constant of 0.5 with the same OutQuad easing. The path matches today's as long as the tiles start at the row's height, which is probably how the manager spawns them, given that it passes yPos to Initialize.

One side effect deserves a mention: the slide is no longer a tween on each tile's transform, so code that kills tweens by transform would not stop it. I doubt anything relies on that, but it is worth a search. The null check per tile stays inside the placement loop, so a tile that disappears during a slide is skipped. VerticalPosition also gets a comment, since its difference from the visible height is now a defined part of the design.

Tests should pin down the default half-second move, a custom duration, and a zero duration that places the tiles and calls back synchronously. The overlap cases matter most: scrolling during a slide must end with the tiles at VerticalPosition, and two overlapping moves must cover the summed distance, with both callbacks run once, at the end. A last case should start a new move from inside a callback and check that it completes and reports as well.

@@ -17,7 +17,15 @@
         private Action onEnterScreenCallback;
         private bool hasEnteredScreen;
 
+        private const float DefaultSlideDuration = 0.5f;
+        private Tween slideTween;
+        private float slideOffset;
+        private Action onArrivedCallback;
+
         public PianoTilesTile[] Tiles { get { return tiles; } }
+        /// <summary>
+        /// Height of the row for the game; during a slide the visible tiles are still catching up with it.
+        /// </summary>
         public float VerticalPosition { get { return verticalPosition; } }
         public int NumberOfCoins { get { return numberOfCoins; } }
         /// <summary>
@@ -40,6 +48,7 @@
             this.onEnterScreenCallback = onEnterScreenCallback;
             PreviousRow = previousRow;
             hasEnteredScreen = false;
+            StopSlide();
 
             for (int i = 0; i < tiles.Length; i++)
             {
@@ -72,7 +81,8 @@
             if (manager.MinigameState != MinigameState.Playing)
                 return;
 
-            SetVerticalPosition(verticalPosition - manager.MoveSpeed * Time.deltaTime, false);
+            verticalPosition -= manager.MoveSpeed * Time.deltaTime;
+            PlaceTiles();
 
             if (!hasEnteredScreen && manager.IsTileOnScreen(verticalPosition))
             {
@@ -90,36 +100,80 @@
             }
 
             if (manager.IsTileOutOfLowerBounds(verticalPosition))
+            {
+                StopSlide();
                 manager.DespawnTileRow(this);
+            }
         }
 
         public void GoUpOneTile()
         {
-            GoToPositionRelative(PianoTilesManager.Instance.TileSize.y);
+            GoUpOneTile(DefaultSlideDuration, null);
+        }
+
+        public void GoUpOneTile(float duration, Action onArrivedCallback)
+        {
+            GoToPositionRelative(PianoTilesManager.Instance.TileSize.y, duration, onArrivedCallback);
         }
 
         public void GoToPositionRelative(float distance)
         {
-            SetVerticalPosition(verticalPosition + distance, true);
+            GoToPositionRelative(distance, DefaultSlideDuration, null);
         }
 
-        private void SetVerticalPosition(float position, bool animate)
+        /// <summary>
+        /// Moves the row at once and lets its tiles slide after it for the given seconds; zero or
+        /// less places them immediately. The callback runs when the tiles have caught up, after any
+        /// later slide that takes over, and is dropped if the row is despawned or reused first.
+        /// </summary>
+        public void GoToPositionRelative(float distance, float duration, Action onArrivedCallback)
         {
-            verticalPosition = position;
+            verticalPosition += distance;
+            slideOffset -= distance;
+            this.onArrivedCallback += onArrivedCallback;
+            if (slideTween != null)
+                slideTween.Kill();
+
+            if (duration <= 0f)
+            {
+                FinishSlide();
+                return;
+            }
+
+            slideTween = DOTween.To(() => slideOffset, offset => { slideOffset = offset; PlaceTiles(); }, 0f, duration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(FinishSlide);
+        }
+
+        private void FinishSlide()
+        {
+            // Cleared before the callback runs, as it may start another slide.
+            Action callback = onArrivedCallback;
+            slideTween = null;
+            StopSlide();
+            PlaceTiles();
+            if (callback != null)
+                callback();
+        }
+
+        private void StopSlide()
+        {
+            if (slideTween != null)
+                slideTween.Kill();
+            slideTween = null;
+            slideOffset = 0f;
+            onArrivedCallback = null;
+        }
+
+        private void PlaceTiles()
+        {
             for (int i = 0; i < tiles.Length; i++)
             {
                 if (tiles[i] == null)
                     continue;
-                if (animate)
-                {
-                    tiles[i].transform.DOMoveY(position, 0.5f).SetEase(Ease.OutQuad);
-                }
-                else
-                {
-                    Vector3 tilePosition = tiles[i].transform.position;
-                    tilePosition.y = position;
-                    tiles[i].transform.position = tilePosition;
-                }
+                Vector3 tilePosition = tiles[i].transform.position;
+                tilePosition.y = verticalPosition + slideOffset;
+                tiles[i].transform.position = tilePosition;
             }
         }
     }
